The computer side of the transfer screen shows only a heading and a picture, so users cannot see which folder their backup belongs to. Putting the folder in the heading does not last, because the heading is rewritten whenever the texts are loaded.

Let the owning screen give the control a folder through a `BackupLocation` property. It should appear as a short localized line of its own, keep its value when texts are reloaded, and ignore surrounding blanks. When no folder is given, or only blanks, nothing extra should appear and the heading should stay as it is.

The control puts two things on its surface: `imgPC` and `lbPhoneName`. The only text it exposes is `Title`, whose getter and setter pass straight through to `lbPhoneName.Text`. Nothing in it can say where on the computer a backup lives, which is what a person wants to know before starting a transfer to or from a folder.

The obvious workaround is to put the folder into `Title`, and the present code defeats it. `LoadTitles` assigns `Title` from the localized text `INF_BackupTitleInfo`, with `computer:` as its fallback, and it does so unconditionally. Say a screen sets `Title` to `D:\PhoneBackups`. The label shows that path until `LoadTitles` next runs, and then it shows the localized heading again, `computer:` if the fallback is used. The path is gone, because the label's text is the only place it was kept.

I could make `LoadTitles` respect a caller's title, but that changes what `Title` means for everyone who already relies on the heading being refreshed. It also mixes two different pieces of information: the heading names the side of the transfer, while the folder is a detail of it. I prefer a separate value with a separate label, so that `Title` and its assignment in `LoadTitles` remain exactly as they are.

The new value is a string property, `BackupLocation`, backed by a field that starts as an empty string. Keeping the raw folder in a field, and not only in the label, is the important part: the label holds a finished sentence in one language, and that sentence has to be rebuilt when the language texts are loaded again. A small private method does the building, and both the property setter and `LoadTitles` call it. Neither path can then drift from the other.

The sentence comes from a new localization key, `INF_BackupLocationInfo`, through the same `GetText` call with a fallback that the heading uses. The fallback is `Backup folder: {0}`. I use a format with a placeholder, and not a fixed prefix joined to the path, because some languages want the folder elsewhere in the phrase. The path is passed as an argument to `string.Format`, so braces in a folder name are harmless. A translation does have to keep the placeholder; one that drops it would show the phrase without the folder. Until language files carry the key, the English fallback probably appears, as it would for any other missing text.

Two inputs show the behaviour. With `D:\PhoneBackups` the field holds that path and, using the fallback, the new label reads `Backup folder: D:\PhoneBackups` and becomes visible. If `LoadTitles` then runs, the heading is refreshed as it is today and the folder line is rebuilt from the field, so it still names `D:\PhoneBackups`. Today there is no property to receive that value at all.

With three spaces, or with null, the setter reduces the value to an empty string. On a fresh control that equals the stored value, so the setter returns early and the label stays hidden. After a real folder has been shown, the same input clears the text and hides the label again. The getter therefore never returns null, and a caller that reads the property back gets the trimmed folder, not the decorated sentence.

The existing caller has to be unaffected. `PhoneTransferMainControl` creates the control with a plain `new BackupControl()`, and that still compiles because the constructor needs no new argument. Such a control has an empty folder, and the label is created with `Visible` set to false, so the screen gains no text. Even when `LoadTitles` runs, the helper sees the empty field and leaves the line hidden. Showing a folder on that screen is then a matter of assigning the property there, which is a separate step.

For the label itself I use the same `GLabel` type as the heading. It is 264 by 42 at position 18, 339, anchored to the top, with centred text, so that it reads as a caption for the picture. The heading has `WordWrap` off, which suits a short phrase. A path is often longer, so the new label wraps and uses an ellipsis if the text still does not fit. Whether that position is clear of everything the base control draws has to be checked on a running screen, also at a raised display scale, since the control scales by DPI.

One display detail also needs a look: a folder such as `R&D` contains an ampersand, and some label controls treat that as a shortcut marker. I do not know that `GLabel` does, so I would check it with such a folder before adding any escaping. Escaping blindly could just as well show a doubled character.

The property is meant to be set at run time from a real folder, so I hide it from the property grid and from designer serialization. Otherwise a developer's own path could end up stored in a form. I also do no checking that the folder exists: the control only displays what it is told, and touching the disk from a setter could stall the interface on a slow network drive.

A test should pin down the state rules more than the pixels. A new control returns an empty string from `BackupLocation`; assigning a path with blanks around it returns the trimmed path; assigning null returns an empty string. The most valuable case sets a folder, reloads the texts, and confirms that the folder is still returned and still displayed while `Title` shows the localized heading. A last case clears the folder and checks that the line disappears.

@@ -16,6 +16,12 @@
 
         private DORLAVIO.Ctrls.GImage imgPC;
         private DORLAVIO.Ctrls.GLabel lbPhoneName;
+        private DORLAVIO.Ctrls.GLabel lbBackupLocation;
+
+        /// <summary>
+        /// The folder as given by the owner, without the localized text around it.
+        /// </summary>
+        private string backupLocation = string.Empty;
 
         static BackupControl()
         {
@@ -35,12 +41,52 @@
             base.LoadTitles();
             this.Title = DORLAVIO.Localization.ML.GetText("INF_BackupTitleInfo", "computer:");
             this.SkinHighlight = false;
+            this.UpdateBackupLocation();
         }
 
         public override string Title
         {
             get { return this.lbPhoneName.Text; }
             set { this.lbPhoneName.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the backup folder shown below the picture.
+        /// Surrounding blanks are removed; null or a blank text hides the line.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string BackupLocation
+        {
+            get { return this.backupLocation; }
+            set
+            {
+                string location = (value ?? string.Empty).Trim();
+                if (location == this.backupLocation)
+                {
+                    return;
+                }
+                this.backupLocation = location;
+                this.UpdateBackupLocation();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the folder line from the stored folder and the current language.
+        /// </summary>
+        private void UpdateBackupLocation()
+        {
+            bool hasLocation = this.backupLocation.Length > 0;
+            if (hasLocation)
+            {
+                string format = DORLAVIO.Localization.ML.GetText("INF_BackupLocationInfo", "Backup folder: {0}");
+                this.lbBackupLocation.Text = string.Format(format, this.backupLocation);
+            }
+            else
+            {
+                this.lbBackupLocation.Text = string.Empty;
+            }
+            this.lbBackupLocation.Visible = hasLocation;
         }
 
         /// <summary>
@@ -66,6 +112,7 @@
         {
             this.imgPC = new DORLAVIO.Ctrls.GImage();
             this.lbPhoneName = new DORLAVIO.Ctrls.GLabel();
+            this.lbBackupLocation = new DORLAVIO.Ctrls.GLabel();
             ((System.ComponentModel.ISupportInitialize)(this.imgPC)).BeginInit();
             this.SuspendLayout();
             // 
@@ -95,12 +142,25 @@
             this.lbPhoneName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lbPhoneName.WordWrap = false;
             // 
+            // lbBackupLocation
+            // 
+            this.lbBackupLocation.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.lbBackupLocation.AutoEllipsis = true;
+            this.lbBackupLocation.Location = new System.Drawing.Point(18, 339);
+            this.lbBackupLocation.Name = "lbBackupLocation";
+            this.lbBackupLocation.Size = new System.Drawing.Size(264, 42);
+            this.lbBackupLocation.TabIndex = 34;
+            this.lbBackupLocation.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbBackupLocation.Visible = false;
+            this.lbBackupLocation.WordWrap = true;
+            // 
             // BackupControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.GControls.Add(this.imgPC);
             this.GControls.Add(this.lbPhoneName);
+            this.GControls.Add(this.lbBackupLocation);
             this.Name = "BackupControl";
             ((System.ComponentModel.ISupportInitialize)(this.imgPC)).EndInit();
             this.ResumeLayout(false);
